Reading a master through the API always starts from every field of every table of its type, even when the caller wants to change only a few and save the record back. All the other values then travel along and may overwrite what someone else has changed since. Let callers say by name, in any letter case, which fields they want and get only the tables holding them. A body table with a wanted field should still come with all its fields, so its rows stay complete. A name the type lacks must be reported as an error and give no tables. Existing calls must get what they get today.

GetTableInfo answers one question today: which tables does a master type have, and which fields are in them. It groups the field rows by sTableName and turns every row of each group into a FieldInfo, so the caller has no say in the result. The class summary describes the use this serves: a master is read, some fields are changed, and the record is saved back through SaveMaster. "Some fields" is the purpose, yet the description handed over is always the complete one.

That matters because callers pass the result of GetTableInfo straight into GetMasterAPIData, which presumably reads whatever fields the description lists. A preference screen that wants to touch one field therefore carries all the others from the read to the save. If another user changes one of those others in between, the save probably puts the old value back. A narrower description is the natural cure, and it belongs where the description is built.

A caller could trim the returned TableInfo array itself, since it is plain data. But every caller would then repeat the same filtering, and each would have to know the awkward part about body tables and decide what a misspelt name means. Putting the filter on GetMasterAPIData instead would lengthen an already long parameter list and duplicate what its table array expresses. So I add a GetTableInfo overload that takes the field names, and let the present three-argument form call it with null, meaning every field. No existing call has to change.

Header and body tables need different treatment. A header table holds one set of values for the record, so narrowing it to the named fields is exactly what is wanted. A body table holds many rows, and the save probably takes them as a set; handing back rows with a single column could blank the remaining columns. I therefore keep a body table whole as soon as one of its fields is named, and leave it out when none is. The bTableType flag on the first row of the group already tells the two apart.

Take a type whose main table has sName, sCode and iRate and whose one body table has iUnit and sBarcode. Today the result is always two tables with three and two fields. With the names holding only "irate", the new form returns one table, the main one, with the single field iRate, spelled as it is stored. With only "sBarcode" it returns just the body table, carrying both iUnit and sBarcode. With null it returns the same two full tables as now.

A misspelt name must not pass quietly. If the names are "iRate" and "iRat", simply ignoring the second would let a caller believe it had read the field, then change and save something incomplete. So I compare the names with the rows read before building any table, and when one is missing I set strError to "No Field Exist with Name iRat in Master Type Id 2" for type 2 and return an empty array. That matches the documented meaning of an empty array with strError. Several missing names are joined by commas in the one message.

The query leaves out fields whose bInformationField is set, since they hold no value of the record. A caller that names such a field gets the same error as for an unknown name, which is right for this purpose: there is nothing to read or save. A type without any field rows behaves the same way once a name is given, while the existing form still returns an empty array there with no error set.

I compare names without regard to case, because SQL column names are normally treated that way and callers write these prefixed names by hand. A name found in more than one table selects it in each of them; qualifying names by table would be more precise, but it asks for a syntax nobody needs yet. An empty array of names yields no tables and no error, which is the literal reading, and keeps null as the only way of asking for everything. The main table gets no special treatment, so it is absent when none of its fields is named, and the doc comment says so.

The selected rows keep the order of the query, main table first and fields by iFieldOrder, because filtering does not reorder them. With null the helper returns all rows of the group, so the count check that skips a table never fires: a group always has at least one row. What I still have to check is that SaveMaster leaves alone the header fields it is not given; the benefit of the narrower read depends on that.

A test should pin down the null case against the three-argument form, a header field named in another case, a body field bringing its whole table, a name present in two tables, and an unknown name beside a valid one giving both the error and an empty array. A named information field deserves its own case, since its rejection follows from the query and not from the comparison.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The master API's read (013's GST preferences read an account, product or state master
     /// through it, change some fields and save it back through SaveMaster): the master type's
-    /// tables with their fields (GetTableInfo) and one record's values in a MasterAPI
+    /// tables with all their fields or those a caller names (GetTableInfo) and one record's
+    /// values in a MasterAPI
     /// (GetMasterAPIData), as SaveMaster takes them.
     /// </summary>
     public partial class MasterGeneration : IMaster
@@ -25,6 +26,19 @@
         /// empty array with strError when they can't be read.
         /// </summary>
         public TableInfo[] GetTableInfo(int iMasterTypeId, int iMasterId, ref string strError)
+        {
+            return GetTableInfo(iMasterTypeId, iMasterId, null, ref strError);
+        }
+
+        /// <summary>
+        /// The tables of a master type as above, limited to the fields named in arrFieldNames
+        /// (in any letter case; null for every field): a header table with its named fields only,
+        /// a body table with all its fields when one of them is named, so its rows stay whole.
+        /// A table without a named field is left out, the main table too. An empty array with
+        /// strError when a name is no field of the master type (an information field is none)
+        /// or the tables can't be read.
+        /// </summary>
+        public TableInfo[] GetTableInfo(int iMasterTypeId, int iMasterId, string[] arrFieldNames, ref string strError)
         {
             List<TableInfo> lstTables = new List<TableInfo>();
             try
@@ -38,15 +52,26 @@
                     left join cCore_Fields FD With (ReadUncommitted) on FD.iFieldId=F.iFieldId
                     where Tab.iMasterId=@p0 and isnull(F.bInformationField,0)=0
                     order by isnull(T.bMainTable,0) desc, isnull(T.bTableType,0), T.iTableId, F.iFieldOrder", iMasterTypeId);
+                string[] arrUnknown = GetUnknownFieldNames(dt, arrFieldNames);
+                if (arrUnknown.Length > 0)
+                {
+                    strError = string.Format("No Field Exist with Name {0} in Master Type Id {1}", string.Join(",", arrUnknown), iMasterTypeId);
+                    return lstTables.ToArray();
+                }
                 foreach (IGrouping<string, DataRow> objTable in dt.Rows.Cast<DataRow>().GroupBy(dr => Convert.ToString(dr["sTableName"])))
                 {
                     DataRow drFirst = objTable.First();
+                    List<DataRow> lstFields = SelectTableFields(objTable, Convert.ToBoolean(drFirst["bTableType"]), arrFieldNames);
+                    if (lstFields.Count == 0)
+                    {
+                        continue;
+                    }
                     lstTables.Add(new TableInfo
                     {
                         TableName = objTable.Key,
                         TableType = Convert.ToBoolean(drFirst["bTableType"]),
                         Default = Convert.ToBoolean(drFirst["bMainTable"]),
-                        Fields = objTable.Select(dr => new FieldInfo
+                        Fields = lstFields.Select(dr => new FieldInfo
                         {
                             FieldId = Convert.ToInt32(dr["iFieldId"]),
                             FieldName = Convert.ToString(dr["sFieldName"]),
@@ -63,6 +88,32 @@
                 strError = ex.Message;
             }
             return lstTables.ToArray();
+        }
+
+        /// <summary>
+        /// The field rows of one table that the names ask for (null: all of them); a body table
+        /// gives all its rows when one of its fields is named.
+        /// </summary>
+        private static List<DataRow> SelectTableFields(IEnumerable<DataRow> objFields, bool bBodyTable, string[] arrFieldNames)
+        {
+            if (arrFieldNames == null)
+            {
+                return objFields.ToList();
+            }
+            List<DataRow> lstNamed = objFields.Where(dr => arrFieldNames.Contains(Convert.ToString(dr["sFieldName"]), StringComparer.OrdinalIgnoreCase)).ToList();
+            return bBodyTable && lstNamed.Count > 0 ? objFields.ToList() : lstNamed;
+        }
+
+        /// <summary>
+        /// The names asked for that are no field among the master type's field rows.
+        /// </summary>
+        private static string[] GetUnknownFieldNames(DataTable dtFields, string[] arrFieldNames)
+        {
+            if (arrFieldNames == null)
+            {
+                return new string[0];
+            }
+            return arrFieldNames.Except(dtFields.Rows.Cast<DataRow>().Select(dr => Convert.ToString(dr["sFieldName"])), StringComparer.OrdinalIgnoreCase).ToArray();
         }
 
         /// <summary>
